When one of the four list lookups that take a store number and a flow number (GetListRetSaleFlow, GetSaleReturnList, GetSaleList, GetReturnList) fails, the exception that leaves the service no longer says where the failure began: its stack trace starts in the web method itself. Support staff therefore cannot tell a broken query from a lookup that returned no table. These four should pass failures on with their origin intact, and the handling they repeat word for word should exist once. Results, table names, exception types and messages must stay as they are for clients.

The four lookups GetListRetSaleFlow, GetSaleReturnList, GetSaleList and GetReturnList have the same body. Each builds a PosServiceBll, calls one method on it with storeNo and flowNo, gives the resulting table a name and returns it. Around those few useful statements sits a try with a catch that does throw ex and a finally that sets the local bll to null. The only real differences between the four are the business method called and the name given to the table.

The catch is where the harm is. In C#, throw ex on a caught exception raises the same object again but restarts its stack trace at that statement. The type, the message and any inner exception survive, while the frames below the web method are lost. The catch does nothing else: it adds no context, converts nothing and chooses no fallback. Its whole effect is to erase the most useful part of the failure.

A concrete case shows it. Suppose GetSaleList("0001", "F100") runs and the business call raises an InvalidOperationException with the message "timeout". Today the exception that leaves the method is still an InvalidOperationException saying "timeout", but its trace begins in GetSaleList, at the rethrow. With the new body, the same exception leaves with the same type and message, and its trace begins where it was raised and runs up through the business call to the web method.

There is a second way to fail, and today it looks much the same. None of the four replaces a null table, so a null from the business layer throws a NullReferenceException when TableName is assigned. That happens inside the try as well, so it is also caught and raised again from the same statement. By trace alone, a null result and a fault deep in a query both point at the rethrow. Once nothing is caught, the null case starts at the naming statement and the query fault starts in the query, which is exactly the distinction worth having.

The finally block does no work either. Setting a local variable to null just before the method returns releases nothing, because the variable goes out of scope anyway, and nothing in these bodies calls Dispose or Close on the business object. Dropping the block therefore loses no cleanup. If PosServiceBll does hold connections, it probably manages them inside its own methods, since no caller here ever tells it to let go.

The smallest repair would be to write throw on its own in each of the four catches. That keeps the trace, but it leaves four copies of a try that still does nothing, and the next lookup written by copying one of them inherits the ceremony along with the chance of typing throw ex again. I would rather have one private method, LoadSaleTable, that takes the table name and a delegate for the query, creates the business object, names the table and returns it. Each web method then states only what is its own.

The class already has something close in ExecuteMethod, which the header comment describes as receiving a delegate and a typed default. I considered routing these four through it and decided against it. A typed default suggests that it probably returns that value when the call fails, and with null as the default a client that gets a fault today would get an empty answer instead. In a return at the till, a failed lookup that looks like a sale with no rows is worse than a visible error. Confirming what ExecuteMethod really does would be necessary before moving anything there, and this work does not need it.

I also leave the null case as it is. Elsewhere the class sometimes replaces a null table with an empty one, and the header comment says so, which makes it tempting to do the same here. That would change what clients receive: a fault now, an empty table afterwards. Whether a missing table should count as no rows is a question about the business layer's contract, and it deserves its own decision. The comment in LoadSaleTable states plainly that null still throws, so nobody takes it for an oversight.

The table names need care because clients see them in the serialized result. GetSaleList and GetReturnList name their tables after themselves. GetListRetSaleFlow and GetSaleReturnList both use "GetListSaleFlow", which matches neither method. It looks like a copying slip, and deriving the name from the method would be neat, but it would silently rename two results. So the name is passed as an explicit argument, and both odd cases carry a comment. For example, GetSaleReturnList("0001", "F100") yields a table called "GetListSaleFlow" under the present code and under the new code alike.

Nothing in the public surface moves. The four signatures, their WebMethod and TraceAttribute markings and the order of the two arguments stay put. LoadSaleTable is private and carries no WebMethod attribute, so it does not become an operation in the service description. It can be static because it uses no instance state. The Func type it needs comes from System, so I expect no further import, given that these bodies already use the unqualified Exception from the same namespace.

The timing of the work is also unchanged. The business object is created first and the delegate runs immediately afterwards in the same call, so nothing is deferred beyond the web method's return. An exception from the PosServiceBll constructor already escapes untouched today, because the object is built before the try begins, and it still does. Each call gets a new object, as before, so no state starts to be shared between requests.

Two comments need attention. The one in GetSaleList says that, like the two methods above, it assumes a non-null table; that fact now belongs to LoadSaleTable, where it is stated once. The header comment lists the ways methods in this class reach the business layer, and it would be incomplete without the new route, so it gains a sentence on it. Other lookups may well have the same rethrow. I keep to these four because they form one family with the same two arguments and the same purpose, which keeps the behaviour easy to check.

Clients should notice almost nothing. A successful lookup serializes to the same name and rows. A failing one still ends in a fault with the same exception type and message. What differs is the trace text, which reaches a remote client only if the server is configured to send error details; whatever records faults on the server probably benefits most. Anything that parses the trace text would see new frames, but relying on that text would be fragile in any case.

For tests, the two names deserve pinning first: GetListRetSaleFlow and GetSaleReturnList must both give "GetListSaleFlow", while GetSaleList and GetReturnList give their own names. Then a business call that fails should surface with its type and message unchanged and with a stack trace that includes a frame from the business layer; that last check fails against the present code. If the test setup can make the business layer return null, a NullReferenceException should still come out. As far as I know, the existing tests of this service exercise card, mail and package calls rather than these four, so this coverage would be new.

@@ -7,7 +7,8 @@
  * are returned, because XML serialization of an unnamed DataTable fails. Some methods first
  * replace a null table with an empty one. Later methods route through ExecuteMethod, passing a
  * delegate that receives the business object and a typed default, instead of building
- * PosServiceBll themselves.
+ * PosServiceBll themselves. The sale and return list lookups by store and flow number go through
+ * LoadSaleTable, which names the table and lets exceptions pass with their stack trace intact.
  */
 using Newtonsoft.Json;
 using EVMETOR.ISHOP4.MODEL.Vip;
@@ -653,6 +654,22 @@
 
 
     /// <summary>
+    /// Runs one sale or return list query on a new business object and names the resulting table,
+    /// which XML serialization requires. tableName is the name the client sees, and it does not
+    /// always match the web method.
+    /// </summary>
+    private static DataTable LoadSaleTable(string tableName, Func<PosServiceBll, DataTable> query)
+    {
+        // Nothing is caught here, so an exception from the business layer keeps its own stack
+        // trace instead of one that starts at a rethrow.
+        DataTable dt = query(new PosServiceBll());
+        // There is no null substitution: a null table throws at this assignment, and the trace
+        // then starts here rather than in the business layer.
+        dt.TableName = tableName;
+        return dt;
+    }
+
+    /// <summary>
     /// 获取销售单总金额
     /// </summary>
     [WebMethod]
@@ -688,94 +705,33 @@
     [WebMethod]
     public DataTable GetListRetSaleFlow(string storeNo, string flowNo)
     {
-        PosServiceBll bll = new PosServiceBll();
-
-        try
-        {
-            // There is no null substitution here, so this method relies on the business layer
-            // always returning a table; a null would throw at the TableName assignment.
-            DataTable dt = bll.GetListRetSaleFlow(storeNo, flowNo);
-            dt.TableName = "GetListSaleFlow";
-            return dt;
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
+        // The table name differs from the method name, and clients see it, so it has to stay
+        // exactly as written.
+        return LoadSaleTable("GetListSaleFlow", bll => bll.GetListRetSaleFlow(storeNo, flowNo));
     }
 
     [WebMethod]
     [TraceAttribute(TraceLevel = TraceLevel.PAY)]
     public DataTable GetSaleReturnList(string storeNo, string flowNo)
     {
-        PosServiceBll bll = new PosServiceBll();
-
-        try
-        {
-            DataTable dt = bll.GetSaleReturnList(storeNo, flowNo);
-            // This reuses the name "GetListSaleFlow" from GetListRetSaleFlow, so clients see the
-            // same table name for both results.
-            dt.TableName = "GetListSaleFlow";
-            return dt;
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
+        // This reuses the name "GetListSaleFlow" from GetListRetSaleFlow, so clients see the
+        // same table name for both results.
+        return LoadSaleTable("GetListSaleFlow", bll => bll.GetSaleReturnList(storeNo, flowNo));
     }
 
     [WebMethod]
     [TraceAttribute(TraceLevel = TraceLevel.PAY)]
     public DataTable GetSaleList(string storeNo, string flowNo)
     {
-        PosServiceBll bll = new PosServiceBll();
-
-        try
-        {
-            DataTable dt = bll.GetSaleList(storeNo, flowNo);
-            // Like the two methods above, this assumes a non-null table from the business layer.
-            dt.TableName = "GetSaleList";
-            return dt;
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
+        return LoadSaleTable("GetSaleList", bll => bll.GetSaleList(storeNo, flowNo));
     }
 
     [WebMethod]
     [TraceAttribute(TraceLevel = TraceLevel.PAY)]
     public DataTable GetReturnList(string storeNo, string flowNo)
     {
-        PosServiceBll bll = new PosServiceBll();
-
-        try
-        {
-            DataTable dt = bll.GetReturnList(storeNo, flowNo);
-            // Same pattern as GetSaleList, with a return-list table name.
-            dt.TableName = "GetReturnList";
-            return dt;
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
+        // Same pattern as GetSaleList, with a return-list table name.
+        return LoadSaleTable("GetReturnList", bll => bll.GetReturnList(storeNo, flowNo));
     }
 
     [TraceAttribute(TraceLevel = TraceLevel.ITEM)]
